The problem dialog's lists of latest goals and latest visit instructions do not reliably show the latest entries. When a goal occurs more than once, the copy that comes first in the list is used even if a newer one exists, so an updated goal can show old content or drop out. Visit instructions show only those with the very latest date and time, although the list is meant to cover the whole last day. Both lists should show everything from the most recent calendar day, newest first, with each goal represented by its newest entry. Entries with equal dates should come out in a predictable order.

Two methods here answer the same question, namely which entries belong to the most recent day, and they answer it differently. LatestGoals reduces the goals to one per IEN, sorts them and compares year, month and day. LatestVisitInstructions groups by the raw VisitDate and takes the first group. Each has its own gap, and I want one definition of "latest" that both of them use.

The goal problem sits in the first step. The goals are grouped by IEN and each group is represented by FirstOrDefault, which is whatever comes first in Problem.GoalNotes. The dates are not consulted at that point, and the comment there says as much: the first one seen wins, not the newest. The sort by EnteredDate happens afterwards, when any newer copy has already been discarded.

A small example shows the effect. Say the list holds IEN 12 entered on 3 March at 09:00, IEN 15 on 4 March at 11:00, and IEN 12 again on 5 March at 10:00. The present lines keep the 3 March copy of 12, so 4 March becomes the latest day and only goal 15 is returned. The goal touched most recently is missing from the list meant to show it. With the newest copy kept, 5 March is the latest day and the result is goal 12 in its 5 March form.

The milder case is two copies on the same day. With IEN 12 at 09:00 and at 16:00 and IEN 15 at 11:00, in that list order and all on 5 March, both goals come back today, but 12 appears in its 09:00 form and sorts below 15. Picking the newest copy gives 12 from 16:00 first and then 15. The right goals are there in both versions, yet only the second shows current content in the right order.

The visit instruction problem is about precision. GroupBy on VisitDate followed by Take(1) keeps only entries whose value equals the maximum exactly. The summary above the method promises the instructions of the last day on which any were entered. If VisitDate carries a time, as it probably does, those are different things. Instructions dated 5 March 14:30, 5 March 09:15 and 2 March 10:00 give just the 14:30 entry now, while the description calls for both entries from 5 March.

I could patch each method separately: order inside the goal group, and group visits by the date part. That would leave two spellings of the day rule next to each other, which is how they came to differ in the first place. I prefer one private helper, EntriesOfLatestDay, which sorts a sequence newest first and keeps what shares the calendar day of the first element. A second one, NewestEntryPerItem, handles the duplicates. The two methods then state only which collection and which date they use.

I keep duplicate handling apart from day selection on purpose. Goals are reduced by IEN, whereas visit instructions are not reduced at all today. Folding both steps into one helper would either force a key on the visit instructions or need an optional argument. I have no ground for dropping visit instructions that happen to share some identifier, so they go straight to the day selection and all of them from that day are returned.

The date selectors return a nullable DateTime. EnteredDate is a plain DateTime, since the current code passes it to DateTime.Compare and reads its Year, and a lambda returning it converts implicitly. VisitDate is only grouped and ordered here, so its exact type still has to be checked; I take it to be DateTime or its nullable form, and the selector accepts both. A different type would stop the build rather than produce wrong rows quietly.

If VisitDate can be null, the behaviour around it stays sensible. OrderByDescending puts null last, so an undated entry never decides the latest day while any dated one exists, and it does not match that day. When every entry is undated, the latest day is null, the lifted comparison of null with null is true, and all of them are returned. The existing grouping does the same, because null forms a single group that Take(1) then keeps.

Ordering deserves care as well. List.Sort is unstable, so goals with equal EnteredDate values can come out in any order at present. OrderByDescending is stable, which settles that: equal dates keep the order of the incoming sequence. For goals that sequence follows the first appearance of each IEN, because GroupBy yields groups that way, and I word the summary accordingly rather than claiming plain list order. Within one IEN, equal newest dates resolve to the copy that comes first, which matches today's choice.

For visit instructions there is one visible consequence beyond the additional rows. The old result shared a single VisitDate, so it had no internal order by time. The new result can span several times on one day and comes newest first, with equal times in list order. That is the same order the goals already use, so the two lists read alike in the dialog. When all instructions from the last day carry one identical value, the result is what it is now.

Empty input must keep giving an empty list and not null. LatestGoals ensures this with its check on latestInstruction, and the visit method gets it from LINQ. In the helper I return the sorted list at once when its count is zero, which also protects the access to its first element. I know that the view model wraps both results in new ObservableCollection instances, so a null would fail there. Both signatures and their List return types remain as they are, and those calls need no change.

Comparing the Date property of both values is equivalent to comparing year, month and day separately, so a goal list without duplicates yields the same set of goals as before. One thing I leave alone is that goals sharing an IEN still collapse into one whatever that value is. If goals without a real IEN can reach this list, they would merge as they do now. Whether that happens has to be checked elsewhere, and it is a separate question from which copy is the newest.

A test should pin down the three-goal example, expecting only IEN 12 with its 5 March date, and the visit example, expecting 14:30 and then 09:15 without the 2 March entry. It is worth adding two goals with different IENs and identical dates, to fix their order, and an entry at 23:59 followed by one at 00:01 the next day, where only the later one may come back. Empty collections should give empty lists from both methods.

@@ -15,33 +15,17 @@
         /// <summary>
         /// This method sorts the goals by date entered and collects all goals entered on the same day as the most recent goal in the list
         /// and returns that as a list of goals to display in the most recently added/edited problem rows.
+        /// A goal that occurs more than once is represented by its newest entry only.
+        /// The newest goals come first, and goals with equal dates stay in the order in which they first appear.
         /// Implemented for use in the Problem dialog.
         /// </summary>
         private List<PlanningInstruction> LatestGoals()
         {
-            List<PlanningInstruction> mySortedList = new List<PlanningInstruction>();
-            // One entry per IEN is kept, so duplicates of a goal do not show twice. The first one
-            // seen wins, not the newest.
-            mySortedList.AddRange(Problem.GoalNotes.GroupBy(g => g.IEN).Select(grp => grp.FirstOrDefault()));
-            // Sort goal notes by EnteredDate
-            mySortedList.Sort(
-                delegate (PlanningInstruction x, PlanningInstruction y)
-                {
-                    // Arguments are swapped to sort newest first. List.Sort is unstable, so goals
-                    // with equal dates may come out in any order.
-                    return (DateTime.Compare(y.EnteredDate, x.EnteredDate));
-                }
-            );
-            List<PlanningInstruction> myReturnInstructions = new List<PlanningInstruction>();
-            PlanningInstruction latestInstruction = mySortedList.FirstOrDefault();
+            // One entry per IEN is kept, so duplicates of a goal do not show twice. The newest one
+            // wins, so an older copy can neither replace it nor move the goal to an earlier day.
+            IEnumerable<PlanningInstruction> myGoals = NewestEntryPerItem(Problem.GoalNotes, g => g.IEN, g => g.EnteredDate);
             // An empty goal list gives an empty result, not null.
-            if (latestInstruction != null)
-            {
-                // Find all instructions in list that have same date as most recent entry and return those
-                // Just return most recent entry if list only contains one entry
-                myReturnInstructions.AddRange(mySortedList.Where(pi => pi.EnteredDate.Year == latestInstruction.EnteredDate.Year && pi.EnteredDate.Month == latestInstruction.EnteredDate.Month && pi.EnteredDate.Day == latestInstruction.EnteredDate.Day));
-            }
-            return myReturnInstructions;
+            return EntriesOfLatestDay(myGoals, g => g.EnteredDate);
         }
 
         /// <summary>
@@ -63,23 +47,16 @@
         }
 
         /// <summary>
-        /// This method sorts the visit instructions by date entered and collects
-        /// the most recent visit instructions entered in the last day where visit instructions were entered
+        /// This method sorts the visit instructions by visit date, newest first, and collects
+        /// all visit instructions whose visit date falls on the same day as the most recent one
         /// and returns those as a list of visit instructions to display in the most recently added/edited problem rows.
         /// Implemented for use in the Problem dialog.
         /// </summary>
         private List<VisitInstruction> LatestVisitInstructions()
         {
-            // Take(1) keeps only the group with the latest VisitDate, so several instructions
-            // sharing that exact value are all returned. An empty list gives an empty result.
-            IEnumerable<VisitInstruction> mySortedVisitInstructions = Problem.VisitInstructions
-                .GroupBy(g => g.VisitDate)
-                .OrderByDescending(x => x.Key)
-                .Take(1)
-                .SelectMany(g => g);
-            List<VisitInstruction> visitInstructionsToReturn = new List<VisitInstruction>();
-            visitInstructionsToReturn.AddRange(mySortedVisitInstructions);
-            return visitInstructionsToReturn;
+            // The time of day does not matter for the match, so instructions from an earlier time
+            // on the latest day are returned too. An empty list gives an empty result.
+            return EntriesOfLatestDay(Problem.VisitInstructions, vi => vi.VisitDate);
         }
 
         private static readonly List<QualifierRecord> _pEpisodicities = new List<QualifierRecord>();
@@ -151,6 +128,48 @@
             NotifyPropertyChanged(nameof(UnitInfoSeries));
         }
 
+        #region Latest entry selection
+
+        /// <summary>
+        /// This method reduces a list that can hold several entries for the same item to one entry per item,
+        /// the newest one. When several entries of an item share the newest date, the first of them is kept.
+        /// The items come out in the order in which they first appear in the list.
+        /// </summary>
+        /// <param name="entries">The entries to reduce.</param>
+        /// <param name="keyOf">Gives the value that identifies the item an entry belongs to.</param>
+        /// <param name="dateOf">Gives the date of an entry.</param>
+        private static IEnumerable<TEntry> NewestEntryPerItem<TEntry, TKey>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, TKey> keyOf,
+            Func<TEntry, DateTime?> dateOf)
+        {
+            return entries
+                .GroupBy(keyOf)
+                .Select(grp => grp.OrderByDescending(dateOf).First());
+        }
+
+        /// <summary>
+        /// This method returns all entries that fall on the same calendar day as the newest entry,
+        /// the newest first. Entries with equal dates keep the order they have in the list.
+        /// </summary>
+        /// <param name="entries">The entries to select from.</param>
+        /// <param name="dateOf">Gives the date of an entry.</param>
+        private static List<TEntry> EntriesOfLatestDay<TEntry>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, DateTime?> dateOf)
+        {
+            // OrderByDescending is stable, unlike List.Sort. An entry without a date sorts last.
+            List<TEntry> mySortedEntries = entries.OrderByDescending(dateOf).ToList();
+            if (mySortedEntries.Count == 0)
+                return mySortedEntries;
+
+            // Entries without a date are only returned when no entry has one.
+            DateTime? latestDay = dateOf(mySortedEntries[0])?.Date;
+            return mySortedEntries.Where(e => dateOf(e)?.Date == latestDay).ToList();
+        }
+
+        #endregion
+
         #region IComparable implementation
 
         public int CompareTo(ProblemViewModel that)
